A style requested while the panel is still getting its picture is silently lost. SetStyleEffect returns early, nothing remembers the request, and the picture then appears with its overlay unstyled until somebody asks again. The latest valid style requested during loading should take effect once the device's own picture is up. Whether the panel accepts styles should depend on the picture it actually shows, not on whether a cached file exists at that moment. If the device picture cannot be shown, the packaged one should appear with the overlay hidden, and style requests should have no effect.

SetStyleEffect opens with a single test: if no file exists at SavePath + SaveName, it returns. That one condition answers two different questions, whether the picture is still on its way and whether it will never come. In both cases the request vanishes. For the second case that is right, because the packaged picture has no use for the overlay. For the first it is a loss, since the panel is about to show exactly the picture the caller wanted styled.

The window for this is wider than a slow download. Both path strings start empty and stay so until the constructor's task fills them, and an empty path counts as missing. So a caller that builds the panel and sets its style straight away probably hits the early return even when the picture has been in the cache for weeks. The panel is constructed with a device name by the main window, and following that with a style call is a natural thing to do, though I still have to check the order there.

Take a call with style index 1 made right after construction. Under the present code File.Exists gets an empty string, answers false, and the method returns. Later the picture is put into bg and ShowAnimation makes Path1 visible, but nothing recalls index 1, so Path1 keeps whatever style it had. With the new code the same call finds the panel in its loading state and stores 1. When the device picture is up, the stored index is taken out and passed to ApplyStyle, and Path1 gets the requested look.

The file test is also a poor stand-in for readiness in the other direction. A file can exist before bg has been given the picture, and it can be removed from disk while the picture is still on screen. In the latter case the panel stops accepting styles although nothing about its display has changed. What I actually want to know is which picture the panel is showing, and the panel itself is the one that decides that, so it should simply record the answer.

I therefore introduce a small private state with three values: Loading, Device and Default. It starts at Loading. It becomes Device directly after ShowAnimation, inside the same try, so it is only reached when the device's picture really loaded. It becomes Default when the packaged picture is chosen. Two booleans would carry the same information but would allow a fourth combination that means nothing, and the enum reads better where SetStyleEffect branches.

The alternatives are less attractive. Blocking in SetStyleEffect until the file arrives would hold up the caller, most likely the UI thread, and the callback that shows the picture needs that very thread. Asking callers to retry would require an event or a flag they do not have today. Keeping the request inside the panel costs one integer and needs nothing from anyone else; both the constructor and SetStyleEffect keep their signatures.

Only the index needs keeping. The style is looked up from ItemStylesName by index alone, and neither the area arguments nor In_ColorValue plays a part in that lookup. I also keep just the latest request rather than a queue: if index 1 and then index 2 are asked for while loading, the caller wants 2 on the screen, and playing 1 first would be pointless.

An index outside the array needs some thought. Today an index of 7 during loading does nothing, because the method returns before the lookup; once the file is there it throws at the array access, in front of the caller who made the mistake. If I stored 7 blindly, the exception would surface later inside a dispatcher callback, far from its cause. So while loading I remember only indexes that fall inside ItemStylesName and ignore the rest, which keeps an early bad call as quiet as it is now. After the device picture is up, 7 still throws to its caller.

Where the waiting style is applied matters as well. The obvious spot is right beside ShowAnimation, but that sits in the try whose catch deletes the cached file. A failure while applying a style would then be mistaken for a broken picture and cost a perfectly good download. I apply it at the end of the callback instead, after the loading overlay has been stopped, so an error there can neither delete the file nor leave the overlay running. The stored index is cleared before ApplyStyle is called, so it is never used twice.

The decision to fall back has to follow the new state too. At present the callback tests for the file a second time and shows the packaged picture only when it is gone, relying on the catch having deleted a bad one. That delete is itself wrapped in a try with an empty catch, so if it fails, for instance because the file is locked, the file still exists and no fallback appears. Deciding by state closes that hole: anything short of Device gets the packaged picture.

The packaged picture is loaded in two places today, once in the callback and once for a device with no entry. Both must now also set Default and drop a waiting request, and keeping that in step in two copies invites a mistake. I turn it into one method, ShowDefaultPicture, which does nothing when the device picture is already up. The callback can then call it unconditionally, and the branch for an unknown device calls it directly. The loading itself stays as it is, including the silent catch around it.

Dropping the request on fallback is deliberate. HiddenAnimation collapses Path1 there, so there is nothing to style, and SetStyleEffect goes on ignoring calls as it does now. The state is also set before the attempt to load the packaged picture, so even if that load fails, the panel no longer counts itself as loading and does not go on collecting requests it will never serve.

On threads, the state and the waiting index are touched by the constructor, by SetStyleEffect and by the callback that goes through the dispatcher. SetStyleEffect works on Path1 and looks up resources, so it must already run on the UI thread whenever it takes effect. I see no need for a lock, but I note in the comment that these fields belong to the UI thread. The background task never reads or writes them outside the dispatcher.

A test should pin down the order of events more than the look. With a cached valid picture, index 1 requested straight after construction has to end with the matching style on Path1 once loading finishes, and 1 followed by 2 has to end with 2. An index of 7 during loading must neither throw nor displace an earlier valid request. A corrupt cached file must lead to the packaged picture, a collapsed Path1 and no style applied. Finally, deleting the cached file after the device picture is up must not stop later calls from working.

@@ -3,7 +3,8 @@
  * picks an image file name from DataCenter.List_Device_Image_Define by device and market. A
  * background task downloads that image into a ProgramData folder if it is missing, and the UI
  * thread loads it into bg or falls back to a packaged picture with Path1 hidden. SetStyleEffect
- * only acts once that cached file exists.
+ * restyles Path1 once the device's own picture is shown; a style asked for before that waits and
+ * is applied when the picture appears.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,32 @@
             "Animation_NoAnimation", "Animation_Random", "Animation_NoAnimation"};
 
         /// <summary>
-        /// Empty until the constructor's task fills them; an empty combined path reads as missing
-        /// in File.Exists.
+        /// Empty until the constructor's task fills them, which happens before the picture is
+        /// loaded.
         /// </summary>
         private string DownloadUrl = string.Empty;
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
+
+        /// <summary>
+        /// What bg shows: nothing final yet, the device's own picture, or the packaged picture.
+        /// </summary>
+        private enum PictureStates
+        {
+            Loading,
+            Device,
+            Default
+        }
+
+        /// <summary>This is the value of PendingStyleIndex when no style is waiting.</summary>
+        private const int NoPendingStyle = -1;
+
+        /// <summary>
+        /// Both are used on the UI thread only. PendingStyleIndex holds the latest style asked for
+        /// while PictureState is Loading.
+        /// </summary>
+        private PictureStates PictureState = PictureStates.Loading;
+        private int PendingStyleIndex = NoPendingStyle;
 
         /// <summary>
         /// Initializes an instance of the UC_Panel_7B53_1_B360M class.
@@ -131,29 +152,16 @@
                                 // error the cached file is removed, so it is fetched again, and the
                                 // default picture is shown.
                                 ShowAnimation();
+                                PictureState = PictureStates.Device;
                             }
                             catch
                             {
                                 try { File.Delete(SavePath + SaveName); } catch { }
                             }
                         }
-                        // Runs after the delete above, so both a missing download and a bad cached
-                        // file show the packaged picture with Path1 hidden.
-                        if (!File.Exists(SavePath + SaveName))
-                        {
-                            try
-                            {
-                                var uriSource = new BitmapImage();
-                                uriSource.BeginInit();
-                                uriSource.CacheOption = BitmapCacheOption.OnLoad;
-                                uriSource.UriSource = new Uri("pack://application:,,,/UC_Mystic Light;Component/Images/MiddleZone/Style_Button_MB/pelravel-MB.png");
-                                uriSource.EndInit();
-                                bg.Source = uriSource;
-                                HiddenAnimation();
-                            }
-                            catch
-                            { }
-                        }
+                        // Does nothing when the device's picture loaded above. A missing download
+                        // and a bad cached file, deleted or not, both end with the packaged picture.
+                        ShowDefaultPicture();
 
                         // Stops only the overlay this task started, leaving one that was already
                         // visible running.
@@ -162,6 +170,15 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+
+                        // A style asked for during loading is applied last, outside the try that
+                        // deletes the cached file, so a style error cannot cost the picture.
+                        if (PictureState == PictureStates.Device && PendingStyleIndex != NoPendingStyle)
+                        {
+                            int styleIndex = PendingStyleIndex;
+                            PendingStyleIndex = NoPendingStyle;
+                            ApplyStyle(styleIndex);
+                        }
                     }));
                 });
             }
@@ -169,6 +186,21 @@
             {
                 // No entry for the device: the packaged picture appears at once and SetStyleEffect
                 // will always return early.
+                ShowDefaultPicture();
+            }
+        }
+
+        /// <summary>
+        /// Shows the packaged picture with Path1 hidden, unless the device's own picture is shown.
+        /// A waiting style is dropped, since there is no visible path to apply it to.
+        /// </summary>
+        private void ShowDefaultPicture()
+        {
+            if (PictureState != PictureStates.Device)
+            {
+                PictureState = PictureStates.Default;
+                PendingStyleIndex = NoPendingStyle;
+
                 try
                 {
                     var uriSource = new BitmapImage();
@@ -205,12 +237,33 @@
         /// <param name="In_ColorValue">The in_ color value.</param>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            // Does nothing until the device's own picture is cached.
-            if (File.Exists(SavePath + SaveName) == false)
+            // Path1 is hidden over the packaged picture, so there is nothing to restyle.
+            if (PictureState == PictureStates.Default)
             {
                 return;
             }
 
+            // The device's picture is still on its way: keep the latest valid request for the
+            // moment it appears. An index outside the list is ignored here, because it would
+            // otherwise throw later, away from the caller that passed it.
+            if (PictureState == PictureStates.Loading)
+            {
+                if (In_StyleIndex >= 0 && In_StyleIndex < ItemStylesName.Length)
+                {
+                    PendingStyleIndex = In_StyleIndex;
+                }
+                return;
+            }
+
+            ApplyStyle(In_StyleIndex);
+        }
+
+        /// <summary>
+        /// Restyles Path1 at once. Called only while the device's own picture is shown.
+        /// </summary>
+        /// <param name="In_StyleIndex">The in_ style index.</param>
+        private void ApplyStyle(int In_StyleIndex)
+        {
             // In_StyleIndex must be 0 to 6; indexes 4 and 6 both resolve to Animation_NoAnimation,
             // and a missing resource yields null.
             StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
